A questionnaire applied to a request has several answers, but this repository can only save them one at a time. There is also no safe way to repeat a failed save. A new answer whose insert fails still carries the id it was given, so the next attempt is treated as an update of a row that does not exist, and the answer is never stored.

We want to save a list of answers in one call and learn which were not stored. After any save that stores nothing, including one ending in an exception, the answer should have its previous id and timestamps, ready to be saved again.

The repository reads by request and writes by answer. GetItemQuestionarioSolicitacaoAplicado returns every answer row for one request id, while Salvar takes a single ItemQuestionarioSolicitacaoAplicado. Anyone storing a filled questionnaire therefore has to write the loop and decide what to do when one answer in the middle fails. I want that loop here, next to the rules about ids and timestamps it depends on.

Looping over Salvar as it stands would not be enough, because a failed insert damages the object. When the id is -1, the method selects INSERT, takes an id from DralaTra and assigns it to the object, then sets DataHoraCadastro and DataHoraAlteracao, all before the database is touched. If the write then stores nothing or throws, those three values stay. The object now looks exactly like one that was saved, and only the table disagrees.

That matters because the id is the only thing that chooses the operation. Suppose an answer has id -1 and DralaTra hands out 57. The insert fails, and the object is left with 57. The caller tries again: 57 is not -1, so the default UPDATE is kept, it matches no row, and the method returns false. A third and a fourth attempt do the same. The answer can never be stored through that object unless someone sets the id back to -1 by hand.

With the new behaviour the same answer goes back to -1 after the first failure, together with the two timestamps it had before. The second attempt sees -1, takes INSERT again, receives another id, say 58, and writes the row. The id 57 is simply never used. I am content with a gap in the sequence, since nothing in these lines depends on ids being consecutive.

Updates have a milder form of the same fault. DataHoraAlteracao is set on the object before the UPDATE runs. Take an answer with id 40 last changed at 10:00, whose update fails at 10:05: today the object claims a change at 10:05 that the table never received. Afterwards it shows 10:00 again. Valor is left alone in both cases, because it is the caller's input and exactly what should be sent on the next attempt.

I put the protection in one place. Salvar remembers the id and both timestamps, hands the work to a private GravarItem holding the existing logic, and puts the values back in a finally block when no row was written. Finally rather than a catch is deliberate: the exception still reaches the caller unchanged, and the same block covers a false result, a database exception and a failure while the new id is being fetched. Doing it separately inside the INSERT and UPDATE branches would need the same handling twice.

I considered two other routes. One is to turn an UPDATE that matches nothing into an INSERT with the same id. That would also rescue the retry, but it would bring back an answer whose row was removed elsewhere, and it would change the documented result for an unknown id, which is false. The other is to keep the new id and times in local variables and assign them only after success. That works too, but the parameters would then come from variables rather than from the object's properties, and I would rather keep the values sent to the database exactly as they are now. For the same reason the remembered values use var, so they take whatever type the properties have.

For the list, SalvarTodos calls Salvar for each answer in order and collects the ones that return false. It does not stop at the first failure, because each answer is its own row and a refused one says nothing about the next. I return the unsaved answers rather than a single bool: with three answers where only the second fails, a bool would say false and leave the caller guessing, while a list holding that one object can be passed straight back in. An empty list means everything was stored, and an empty input gives an empty result.

An exception is different. A write that throws probably points to something wrong with the database itself, and swallowing it would hide that, so it propagates and ends the loop. This is still safe to repeat with the full list. Answers stored before the exception have real ids and become updates, the one that threw is back to its earlier state, and the later ones were never touched. I do not promise that the list is stored as a unit, and the summary says so.

One case deserves honesty: if a write throws although the row did reach the table, restoring -1 means a retry adds a second row. Today the retry would update that row instead. I judge this to be much rarer than an insert that simply fails, but it still has to be checked how the base class behaves when a write throws.

A few things follow from this. The closing return of the writing method says true for the case where neither operation ran. Only INSERT and UPDATE are ever chosen, so it is not reached in practice, but SalvarTodos now relies on true meaning that a row was stored, so false is the right answer there. The comments that say the id stays on the caller's instance are true only after success and need to say so. The signature of Salvar and its results stay the same; what a caller can notice is that a failed save no longer leaves a new id or new times behind.

Tests should pin down the retry first: force an insert to fail, check that the id is -1 and both timestamps are as before, then save again and find one row. The same check belongs on a throwing insert, with the exception still arriving. An update of an unknown id should return false and keep its old DataHoraAlteracao. For the list, a failure in the middle should return only that answer, with the ones around it stored and holding their new ids.

@@ -3,7 +3,10 @@
  * ITEMQUESTIONARIOSOLICITACAOAPLICADO. GetItemQuestionarioSolicitacaoAplicado returns every answer
  * row for one request id. Salvar chooses insert or update only from whether the id is -1, without
  * querying the table. New rows get their id from DralaTra and their times from Contexto, and
- * Salvar writes these onto the passed object, so the caller keeps the assigned id and timestamps.
+ * after a successful Salvar they stay on the passed object, so the caller keeps the assigned id and
+ * timestamps. When no row is written the object gets its previous id and timestamps back, so the
+ * same object can be saved again. SalvarTodos saves a list of answers this way and returns the
+ * ones that were not stored.
  */
 using CRM_Mobile.Domain;
 using System;
@@ -53,21 +56,76 @@
             return await SelectAsync<ItemQuestionarioSolicitacaoAplicado>(sql);
         }
 
+        /// <summary>
+        /// Saves the answers in list order, each one on its own: an answer that is not stored does
+        /// not stop the ones after it. Returns the answers that were not stored, in the same order,
+        /// so an empty list means that all of them were. An exception ends the loop and reaches the
+        /// caller; the answers saved before it stay stored, and the same list can be passed again.
+        /// </summary>
+        public List<ItemQuestionarioSolicitacaoAplicado> SalvarTodos(List<ItemQuestionarioSolicitacaoAplicado> itensQuestionarioSolicitacaoAplicado)
+        {
+            List<ItemQuestionarioSolicitacaoAplicado> naoSalvos = new List<ItemQuestionarioSolicitacaoAplicado>();
+
+            foreach (ItemQuestionarioSolicitacaoAplicado item in itensQuestionarioSolicitacaoAplicado)
+            {
+                if (!Salvar(item))
+                {
+                    naoSalvos.Add(item);
+                }
+            }
+
+            return naoSalvos;
+        }
+
+        /// <summary>
+        /// Returns true only when a row was written. Otherwise, also when an exception is thrown,
+        /// the id and both timestamps of the object are put back to what they were before the call.
+        /// </summary>
         public bool Salvar(ItemQuestionarioSolicitacaoAplicado itemQuestionarioSolicitacaoAplicado)
+        {
+            var idAnterior = itemQuestionarioSolicitacaoAplicado.IdItemQuestionarioSolicitacaoAplicado;
+            var dataHoraCadastroAnterior = itemQuestionarioSolicitacaoAplicado.DataHoraCadastro;
+            var dataHoraAlteracaoAnterior = itemQuestionarioSolicitacaoAplicado.DataHoraAlteracao;
+            bool gravado = false;
+
+            try
+            {
+                gravado = GravarItem(itemQuestionarioSolicitacaoAplicado);
+            }
+            finally
+            {
+                // A new answer must return to id -1 here. With the assigned id it would be taken
+                // as an existing row on the next attempt and never be inserted.
+                if (!gravado)
+                {
+                    itemQuestionarioSolicitacaoAplicado.IdItemQuestionarioSolicitacaoAplicado = idAnterior;
+                    itemQuestionarioSolicitacaoAplicado.DataHoraCadastro = dataHoraCadastroAnterior;
+                    itemQuestionarioSolicitacaoAplicado.DataHoraAlteracao = dataHoraAlteracaoAnterior;
+                }
+            }
+
+            return gravado;
+        }
+
+        /// <summary>
+        /// Does the INSERT or UPDATE and changes the object on the way. Called only by Salvar,
+        /// which undoes those changes when no row is written.
+        /// </summary>
+        private bool GravarItem(ItemQuestionarioSolicitacaoAplicado itemQuestionarioSolicitacaoAplicado)
         {
             List<object> _params = new List<object>();
             string sql = null;
             // The default is UPDATE: any id other than -1 is taken as an existing row without
             // checking the table. An id that was never stored therefore makes the UPDATE affect
-            // zero rows, and Salvar returns false.
+            // zero rows, and Salvar restores the object and returns false.
             DCTipoOperacao tipoOperacao = DCTipoOperacao.UPDATE;
 
             if (itemQuestionarioSolicitacaoAplicado.IdItemQuestionarioSolicitacaoAplicado == -1)
             {
                 tipoOperacao = DCTipoOperacao.INSERT;
                 // The new id is written back into the object before the INSERT, so the same value
-                // goes into the row and stays on the caller's instance. Both timestamps get the
-                // same current time from Contexto.
+                // goes into the row and, once the row is stored, stays on the caller's instance.
+                // Both timestamps get the current time from Contexto.
                 itemQuestionarioSolicitacaoAplicado.IdItemQuestionarioSolicitacaoAplicado = DralaTra.getInstance().getNextID("ITEMQUESTIONARIOSOLICITACAOAPLICADO");
                 itemQuestionarioSolicitacaoAplicado.DataHoraCadastro = Contexto.Instance.DataHoraAtual;
                 itemQuestionarioSolicitacaoAplicado.DataHoraAlteracao = Contexto.Instance.DataHoraAtual;
@@ -95,7 +153,8 @@
                     {
                         // Only VALOR and the change time are rewritten. The question item, request
                         // and creation time keep their inserted values, even if the object now
-                        // holds different ones.
+                        // holds different ones. The change time set here stays on the object only
+                        // if the UPDATE reaches a row.
                         itemQuestionarioSolicitacaoAplicado.DataHoraAlteracao = Contexto.Instance.DataHoraAtual;
                         sql = @"UPDATE ITEMQUESTIONARIOSOLICITACAOAPLICADO SET
                                         VALOR = ?,
@@ -111,7 +170,8 @@
                     }
             }
 
-            return true;
+            // Neither operation ran, so nothing was stored.
+            return false;
         }
     }
 }
